The UI widget test checks the tab group, the scrolling grid and the tween move in one run, so a broken tab group hides whatever state the grid and the tween are in. I want each widget to pass or fail on its own, starting from a clean engine world. The checks also only go one way: nothing returns to the first tab, nothing scrolls the grid back up after a child was hidden, and the midway tween check looks at x alone. Please cover those cases too, and keep every existing check.

The present class has a single fact, TabsListAndTweenRespondAsThePanelsUseThem, which calls EngineLoop.Reset once and then goes through all three widgets. The tab group's last assertion is followed directly by the creation of the Content object for the grid, and the grid's last assertion by the Tweens object. xUnit stops a test at its first failed assertion, so a wrong look on a tab means the grid and the tween are never exercised. The test's name says only that something among three things went wrong.

The widgets share nothing in those lines. The grid part starts from its own new GameObject, and the tween part creates its own TweenManager and Panel. The only thing they have in common is the reset world, so the natural boundaries are already there and three facts fall out without moving any setup. I give each fact a name that states what its widget must do. The old test name disappears with this, so a run filtered by that name would have to be adjusted.

Each fact then needs the reset. I could repeat the EngineLoop.Reset call at the top of all three, but that is easy to forget when a fourth widget arrives, and a leftover object would make results depend on order. xUnit constructs the test class anew for each test, so a constructor that calls the reset covers every fact, present and future. A shared class fixture would be wrong here, because it is built once for the whole class and would bring the shared world back.

With the tabs isolated, the gap in their checks is plain. The group is created on tab 1 and the second button is pressed, after which the second tab's down look and the first tab's up look are active. That never shows that a tab which was left can be selected again. A group that failed to restore the first tab's down look would pass today. Pressing buttons[0] afterwards should make chosen go from 1, 2 to 1, 2, 1, with looks[0] down and looks[1] up active and the other two inactive. Those are the same four flags as before, mirrored, so both directions are held to one standard.

The grid has the same one-way shape. Its last check is that the fourth child is hidden because it would map to entry 7, past the last index, 6. Hiding is only half of recycling: a child that is switched off and never switched on again leaves a hole in the list once the user scrolls up, and the present lines would not notice. So I put the content back at offset 0, 0, clear the recorded bindings and call UpdateOffset again. The expected bindings are item0:0, item1:1, item2:2 and item3:3, the first child goes from 0, -100, 0 back to 0, 0, 0, and the fourth child is active.

I compare the whole ordered list there, since that also catches a child bound twice or not at all. It assumes that the grid visits its children in order when scrolling up, which is probably so but has to be confirmed by running the test against SmartGridEx.

The tween's midway check is thin as well. After five ticks only x is tested, against 1 to 29. Take a move that has reached x 15 while y is still 0: today that passes midway. The target is 30 on x and -60 on y, so y travels twice as far in the opposite direction, and the matching range is -58 to -2. With it, y at 0 fails, while y at -30 passes. I also assert that completed is still 0 at that point, because a callback fired at the start would otherwise look just like one fired at the end.

Nothing existing is loosened: the old assertions stay with their values, and only the midway comment is reworded to include y and the callback. The opening comment describes one test driving three widgets, which stops being true, so it has to describe the three tests and the return trips instead.

@@ -1,8 +1,8 @@
 /*
- * One test drives three widgets on bare GameObjects after resetting the engine world. First, a
- * two-tab group reports the selected tab and swaps its looks. Then a SmartGridEx binds four
- * children to seven entries and rebinds them on scroll. Last, a TweenManager move is checked
- * midway and at its end.
+ * One test per widget, each on bare GameObjects in a freshly reset engine world. The first
+ * switches a two-tab group there and back and checks the reported tab and the looks. The second
+ * has a SmartGridEx bind four children to seven entries and rebind them when scrolled down and
+ * back up. The third checks a TweenManager move midway and at its end.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,10 +13,15 @@
 // virtualised list SmartGridEx and TweenManager's moves.
 public class UITests
 {
-    [Fact]
-    public void TabsListAndTweenRespondAsThePanelsUseThem()
+    // xUnit builds a new instance for every test, so each test starts from a clean world.
+    public UITests()
     {
         EngineLoop.Reset();
+    }
+
+    [Fact]
+    public void TabGroupReportsTheSelectedTabAndSwapsItsLooks()
+    {
         GameObject[] buttons = { new GameObject("Tab1"), new GameObject("Tab2") };
         var looks = new List<Dictionary<string, GameObject>>();
         foreach (GameObject b in buttons)
@@ -30,6 +35,16 @@
         Assert.True(looks[1]["down"].activeSelf && looks[0]["up"].activeSelf);
         Assert.False(looks[0]["down"].activeSelf || looks[1]["up"].activeSelf);
 
+        // Back to the first tab: it is reported again and the looks swap the other way.
+        ExecuteEvents.Execute(buttons[0], new PointerEventData(null), ExecuteEvents.pointerDownHandler);
+        Assert.Equal(new[] { 1, 2, 1 }, chosen);
+        Assert.True(looks[0]["down"].activeSelf && looks[1]["up"].activeSelf);
+        Assert.False(looks[1]["down"].activeSelf || looks[0]["up"].activeSelf);
+    }
+
+    [Fact]
+    public void GridRebindsItsChildrenWhenScrolledDownAndBackUp()
+    {
         GameObject go = new GameObject("Content", typeof(RectTransform));
         for (int i = 0; i < 4; i++)
             new GameObject("item" + i, typeof(RectTransform)).transform.SetParent(go.transform, false);
@@ -56,14 +71,29 @@
         // The fourth child would map to entry 7, past the last index, 6.
         Assert.False(go.transform.GetChild(3).gameObject.activeSelf);
 
+        // Scrolled back to the top: the children return to entries 0 to 3, and the hidden one
+        // shows again.
+        inits.Clear();
+        ((RectTransform)go.transform).anchoredPosition = new Vector2(0, 0);
+        grid.UpdateOffset();
+        Assert.Equal(new[] { "item0:0", "item1:1", "item2:2", "item3:3" }, inits);
+        Assert.Equal(new Vector3(0, 0, 0), go.transform.GetChild(0).localPosition);
+        Assert.True(go.transform.GetChild(3).gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void TweenMovesToItsTargetAndCompletesOnce()
+    {
         new GameObject("Tweens").AddComponent<TweenManager>();
         RectTransform rect = (RectTransform)new GameObject("Panel", typeof(RectTransform)).transform;
         int completed = 0;
         TweenManager.Instance.DoLocalMove(rect, 30f, -60f, 0.5f, () => completed++);
         for (int i = 0; i < 5; i++) EngineLoop.Tick();
-        // Five ticks into the half-second move, x must lie strictly between its start and its
-        // target.
+        // Five ticks into the half-second move, x and y must lie strictly between their start and
+        // their target, and the completion callback must not have run yet.
         Assert.InRange(rect.localPosition.x, 1f, 29f);
+        Assert.InRange(rect.localPosition.y, -58f, -2f);
+        Assert.Equal(0, completed);
         for (int i = 0; i < 20; i++) EngineLoop.Tick();
         // After 25 ticks in all, the move has landed exactly on its target.
         Assert.Equal(new Vector3(30f, -60f, 0f), rect.localPosition);
